The vault properties tests cover only the accepted dialog. Nothing checks that the dialog opens with the vault's current name, or that cancelling it leaves the vault alone. A cancelled dialog that still renamed the vault, or let the change reach the saved options, would go unnoticed. The dialog's opening values and the cancel path both need to be covered.

The first test arms an answer for `SVNDesignVaultForm` that overwrites `nameEdit` and `userNameEdit` and calls `Accept`. It then asserts that `RunPropertiesForm` returns true and that the new values survive a save, clear and reload through the INI file. That is the only path through the properties dialog under test. The answer never looks at what the dialog showed before it typed over the fields. So a form that opened blank, or with the wrong vault's name, would still pass, because the test supplies every value itself.

The other gap is cancelling. The login test already relies on a harness behaviour: an answer that does not accept leaves the dialog open, and it ends up cancelled. The same is probably true of `SVNDesignVaultForm`. With that, a cancelled properties dialog can be driven without any new helper. The answer types a new name and user and never calls `Accept`. The expected result is that `RunPropertiesForm` returns false and the vault keeps "main", the repository address and "bob". For example, after `Vault("main", Url)` and `SetUserName("bob")`, a cancelled answer that typed "renamed" and "eve" must still give `GetName()` "main" and `GetUserName()` "bob". If the form copies its fields into the vault before it knows the outcome, that would read "renamed" and "eve", and the new test would catch it.

I also send the cancelled vault through `SaveOptions`, `ClearRegisteredDesignVaults` and `ReloadOptions`, the same sequence the first test uses. A discarded edit could leak into the INI file even if the in-memory object looks right. Checking the reloaded vault closes that path. I considered folding the cancel case into the first test before its accepted run. But the first test already reloads and compares the result, so a cancel step there would blur which run produced which value. A separate fact keeps the failure message pointed.

For the opening values, the smallest step is to capture `nameEdit.Text` inside the existing answer before overwriting it. Then I assert that it read "main", the same way the login test records `shown` from `userNameEdit`. I check only the name there. That vault is created without a user name, so the user field carries nothing worth asserting. In the new fact the user is set to "bob", so I capture both fields and assert "main" and "bob". That covers the user field too.

The new fact still calls `WorkingCopy` first, as the first test does, so `Url` refers to a live repository in the same state. It asserts that exactly one vault is registered after the reload, so a duplicate written under a second index would fail as well.

@@ -15,8 +15,11 @@
             Assert.Equal("", vault.Status());
             // The answer is armed before RunPropertiesForm, because that call blocks in the
             // dialog's modal loop.
-            Answer<SVNDesignVaultForm>(f => { f.nameEdit.Text = "renamed"; f.userNameEdit.Text = "bob"; f.Accept(); });
+            string shown = null;
+            Answer<SVNDesignVaultForm>(f => { shown = f.nameEdit.Text; f.nameEdit.Text = "renamed"; f.userNameEdit.Text = "bob"; f.Accept(); });
             Assert.True(vault.RunPropertiesForm(Names("other"), false));
+            // The dialog opens with the vault's current name.
+            Assert.Equal("main", shown);
             // Saving, clearing and reloading sends the vault through the INI file and back.
             Provider.SaveOptions();
             Provider.ClearRegisteredDesignVaults();
@@ -41,6 +44,28 @@
             // The preference object outlives this test, so the flag is set back for the tests
             // after it.
             SVNPreferences.GetInstance().DontShowSvnVersionWarning = false;
+        }
+
+        [Fact]
+        public void DesignVault_PropertiesCancelled_KeepsItsSettings()
+        {
+            WorkingCopy("a.txt");
+            IVcsDesignVault vault = Vault("main", Url);
+            vault.SetUserName("bob");
+            string[] shown = null;
+            // Without Accept the dialog stays open, so it is cancelled and nothing typed is kept.
+            Answer<SVNDesignVaultForm>(f => { shown = new[] { f.nameEdit.Text, f.userNameEdit.Text }; f.nameEdit.Text = "renamed"; f.userNameEdit.Text = "eve"; });
+            Assert.False(vault.RunPropertiesForm(Names("other"), false));
+            Assert.Equal(new[] { "main", "bob" }, shown);
+            Assert.Equal(new[] { "main", Url, "bob" }, new[] { vault.GetName(), vault.GetRepositoryAddress(), vault.GetUserName() });
+
+            // The cancelled edits do not reach the INI file either.
+            Provider.SaveOptions();
+            Provider.ClearRegisteredDesignVaults();
+            Provider.ReloadOptions();
+            Assert.Equal(1, Provider.RegisteredDesignVaultCount());
+            IVcsDesignVault loaded = (IVcsDesignVault)Provider.Internal_GetRegisteredDesignVault(0);
+            Assert.Equal(new[] { "main", Url, "bob" }, new[] { loaded.GetName(), loaded.GetRepositoryAddress(), loaded.GetUserName() });
         }
 
         [Fact]
